The dialogue check instruction can wait for playback to end, but nothing happens when it does. The flag in 播放后是否删除触发器 is only ever written as false, even after the dialogue has finished, and the object configured in 触发器对象 is read and then ignored. Designers who want a one-shot dialogue trigger have to build the clean-up themselves.

Let them choose, per instruction, what follows a completed wait: nothing, report completion through that flag, or report it and also deactivate or delete the trigger object. Instructions that are already set up must behave as they do today unless someone opts in.

The instruction already has the inputs for a one-shot dialogue trigger: a settable bool named 播放后是否删除触发器, a 触发器对象 property and a wait flag. What it lacks is anything that connects them once playback is over. The method ends on the `UniTask.WaitUntil` call, so the moment the instruction learns that the dialogue has finished is also the moment it stops doing anything.

The bool shows the gap most clearly. The branch on 播放完成 can write true or false, but 播放完成 is a private field with no initial value, and I find nothing that assigns it. It is therefore always false and only the else branch runs. The write also sits before the wait, so even a correct value there could not describe an end that has not happened yet. In the same way, the result of `触发器对象.Get(args)` is discarded.

The simplest idea would be to set 播放完成 to true after the wait and leave the branch alone. I reject that because the field lives on the instruction instance. The first run would write nothing new at its end, and the second run would write true at its start, while the dialogue is still playing. Completion belongs to a single run, so I drop the field and let the position in the method express it: false once the controller is verified, true only after the wait returns. The field carries no `SerializeField`, so no saved setting is lost with it.

Writing true unconditionally after the wait would be a visible change for existing scenes. Something may branch on that flag and rely on it staying false, even if by accident. So the behaviour has to be chosen, and the choice has four outcomes: nothing, write completion only, write and deactivate, write and delete. One enum fits better than two or three independent bools, because combinations such as deactivate and delete together make no sense and would need a precedence rule.

I give the do-nothing member the value zero and use it as the field's initial value. Instruction data saved without this setting then lands on it, whether the serializer keeps the initializer or falls back to the type's default. The test project builds the instruction with its parameterless constructor and runs it with `new Args(null, from)`; that construction also gets the do-nothing choice, so such a run keeps its present results.

Take an instruction whose verified controller is current, with the wait flag true and a trigger object called Door. Under the present lines the flag becomes false, the method waits, the dialogue ends, the flag is still false and Door is untouched. With the delete choice, the flag becomes false, the method waits, and then the flag becomes true and Door is passed to `Destroy`. With the deactivate choice the flag ends up true and Door is inactive. With the default choice the sequence is exactly the present one.

Now take the same setup with the wait flag false and the delete choice selected. The method returns right after writing false, as it does at present, and Door survives. I considered watching for the end in the background in that case, but that would leave work running after the instruction has reported itself finished, which goes against what a designer asks for by switching the wait off. The setting therefore applies only when waiting, and its tooltip says so.

The trigger object is already resolved ahead of the checks, so I keep that read where it is and hold on to its result. Resolving it again after the wait could give a different object if the property depends on something that changes during the dialogue. The held reference can itself be destroyed in the meantime, or the property may never have been filled in. Unity's null comparison covers both, and in that case I log a warning in the style the method already uses and leave it there. The flag has been written true by then, which is right, since playback did end.

Order matters inside the new step. The bool is written first and the trigger is touched second, because the variable behind the property may well live on the trigger object itself. If the instruction is run by that same trigger, deactivating or deleting it will probably stop any instructions placed after this one, so it is best put last in such a list. That is a consequence of what the designer selects and not something this class can sensibly prevent.

The meaning of the end stays as it is: the wait finishes when `DialogueTreeController.Current` is no longer the controller that was verified. A dialogue replaced by another one counts as ended too. One limit remains. If the controller is a Unity object that gets destroyed while `Current` is null, the two probably compare as equal and the wait does not return, so the new step would not run either. That comes from the existing condition, and changing it would alter the wait for everyone, so I keep it out of this work.

Tests should pin down that the default choice writes only false and leaves the trigger active after a completed wait. Each other choice should end with true, and with the trigger unchanged, inactive or destroyed respectively; destruction needs a frame to pass before it is asserted. Further cases are a missing trigger object, a wait flag of false with the delete choice, and a second run of the same instance, where the flag must return to false while the dialogue plays.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the most recently triggered dialogue tree controller was driven by the node
  * canvas and is still the current controller. The checks run in a fixed order, and each failed
- * check logs and returns early. On success it writes a bool through the settable property. If the
- * wait flag reads true, it also awaits until that controller stops being Current.
+ * check logs and returns early. On success it writes false through the settable property. If the
+ * wait flag reads true, it also awaits until that controller stops being Current, and then can
+ * write true and deactivate or destroy the trigger object, as the end handling option selects.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
 [Serializable]
 public class InstructionIsDialogueNodeCanvasrControllable : Instruction
 {
+	/// <summary>
+	/// 等待播放结束之后要做的处理
+	/// </summary>
+	private enum 结束处理方式
+	{
+		// Zero is what instruction data saved without this option falls back to.
+		不处理 = 0,
+		仅写入完成 = 1,
+		写入并停用触发器 = 2,
+		写入并删除触发器 = 3
+	}
+
 	[SerializeField]
 	private PropertyGetGameObject 对话树资源 = new PropertyGetGameObject();
 
@@ -36,7 +49,10 @@
 	[SerializeField]
 	private PropertyGetBool 等待播放结束 = new PropertyGetBool();
 
-	private bool 播放完成;
+	// Without the wait the end of playback is never observed, so this has no effect then.
+	[Tooltip("仅在等待播放结束时生效")]
+	[SerializeField]
+	private 结束处理方式 结束后处理 = 结束处理方式.不处理;
 
 	public override string Title => "是否是对话树图编辑器控制的";
 
@@ -51,7 +67,8 @@
 		}
 		播放后是否删除触发器.Get(args);
 		等待播放结束.Get(args);
-		触发器对象.Get(args);
+		// Kept for after the wait, when the property could resolve to a different object.
+		GameObject 触发器 = 触发器对象.Get(args);
 		// LastOne and Current are static on DialogueTreeController, so every instance of this
 		// instruction reads the same shared state.
 		if (DialogueTreeController.LastOne == null)
@@ -77,14 +94,8 @@
 			return;
 		}
 		Debug.Log("验证成功是正在控制的对话树");
-		if (播放完成)
-		{
-			播放后是否删除触发器.Set(true, args);
-		}
-		else
-		{
-			播放后是否删除触发器.Set(false, args);
-		}
+		// Playback is still running here, so a true left by an earlier run is cleared.
+		播放后是否删除触发器.Set(false, args);
 		// When the wait flag reads false, the instruction finishes right after writing the bool.
 		if (!等待播放结束.Get(args))
 		{
@@ -94,6 +105,38 @@
 		// each frame.
 		var 控制中的对话树 = DialogueTreeController.LastOne;
 		await UniTask.WaitUntil(() => DialogueTreeController.Current != 控制中的对话树);
+		处理播放结束(触发器, args);
+	}
+
+	/// <summary>
+	/// 播放结束后写入完成状态，并按选项停用或删除触发器
+	/// </summary>
+	private void 处理播放结束(GameObject 触发器, Args args)
+	{
+		if (结束后处理 == 结束处理方式.不处理)
+		{
+			return;
+		}
+		// Written first, because the target of the property may live on the trigger itself.
+		播放后是否删除触发器.Set(true, args);
+		if (结束后处理 == 结束处理方式.仅写入完成)
+		{
+			return;
+		}
+		// Covers an unset property as well as a trigger destroyed during playback.
+		if (触发器 == null)
+		{
+			Debug.LogWarning("触发器对象为空，无法停用或删除");
+			return;
+		}
+		if (结束后处理 == 结束处理方式.写入并停用触发器)
+		{
+			触发器.SetActive(false);
+		}
+		else if (结束后处理 == 结束处理方式.写入并删除触发器)
+		{
+			UnityEngine.Object.Destroy(触发器);
+		}
 	}
 
 	public InstructionIsDialogueNodeCanvasrControllable()
